The cache button on the management master page gives the administrator almost no feedback. It always says the same success text, whether the cache held dozens of entries or none. Nothing on the page shows when the cache was last cleared and the static pages last refreshed. If writing the update time fails, the click probably ends in an error page, even though the cache has already been emptied. The button should show when the last refresh happened and how many entries a click removed. A failed time write should appear as a visible failure on the page, not a crash.

Today the click handler walks the application cache with an `IDictionaryEnumerator` and calls `Cache.Remove` for each key inside that same loop. It then writes `DateTime.Now.ToString()` into the update-time file under `App_Data` through `FSO.WriteFile`. Finally it sets the button text to "清除缓存&更新静态页 成功!" on a yellow background. The label never varies, so it tells the administrator nothing about what actually happened. The update time is written but never read back anywhere on this page.

The first gap is visibility of the last refresh. The file already records the moment of the last clear, and that value is probably what other parts of the site compare against when they decide to regenerate static pages. Showing it on the button's tooltip costs one small read on the first request. It lets an administrator see at a glance whether a refresh is needed. I read it only when `!IsPostBack`. `ToolTip` on a WebControl is kept in view state, so postbacks keep the value without touching the disk again. The click handler sets a fresh tooltip whenever it writes a new time.

I call the reader from `Page_Load` right after `Bind()`, not from inside `Bind`. `Bind` is about the language selector and the branding, and I want to leave that method exactly as it is. A separate private method keeps the new behaviour in one place, and `Bind` keeps its single job.

The second gap is the count. `Cache.Remove` returns the removed object, or null when the key is no longer there. So I can count only entries that were really removed. I also collect the keys into a `List<string>` first and remove them afterwards. Then the enumeration never runs over a cache that is being changed under it, and an entry that expires between the snapshot and its removal is simply not counted. The comment about removing every entry by key, including those other pages stored, moves to the removal loop and stays true.

The third gap is failure handling. If `FSO.WriteFile` lets an `IOException` or `UnauthorizedAccessException` through, which still has to be checked, the handler currently throws after the cache is already empty. A read-only `App_Data` would produce exactly that. The administrator then sees an error page and cannot tell that half of the operation succeeded. I catch those two exceptions around the write. The button then turns red with text saying how many entries were cleared and that the time could not be saved, and the exception message goes into the tooltip. I do not catch everything. Other exception types point at real bugs and should still surface.

I considered reporting through the `ShowMsg()` startup script that `Page_Load` registers during async postbacks. That script is fixed and shared, and I do not know its body, so reusing it for a different message would be guesswork. The button already serves as the status display, and extending its text, colour and tooltip needs no markup changes. Every control I touch already exists in this master page.

The path literal "~/App_Data/HTMLUpdateTime.txt" is now needed in two places, the writer and the new reader. I move it into a private constant on the class so the two can never drift apart. The stored format does not change. The file still receives `DateTime.Now.ToString()` and nothing else, so whatever else reads it keeps working. The reader displays the trimmed content as it is and never parses it. A culture change between the write and the read therefore cannot break the tooltip.

For reading I use `File.Exists` and `File.ReadAllText` from `System.IO`, which needs a new using directive, together with `System.Collections.Generic` for the key list. `ReadAllText` defaults to UTF-8 unless it finds a byte-order mark. The content is a date string that is probably plain ASCII digits and separators, so the file's encoding should not matter. A missing or unreadable file is not an error for the reader. The tooltip just says there is no record yet ("尚无更新记录"). A read failure on a display-only path should never stop the master page, and with it every management screen, from loading.

Take a cache of three entries and a writable `App_Data`. Now the click shows "清除缓存&更新静态页 成功!" on yellow with no tooltip. After the change it shows "清除缓存&更新静态页 成功! 共清除 3 项" on yellow, and the tooltip reads "上次更新: " followed by the exact string just written. The success wording keeps its original prefix, so the message stays recognisable.

Take the same cache with a write that throws `UnauthorizedAccessException`. Now the click probably ends in an unhandled exception after the three entries are already gone. After the change the button shows "已清除 3 项缓存，但更新时间写入失败!" on red, the tooltip carries the exception message, and the page renders normally. On a fresh install with no update file, the first page load shows the tooltip "尚无更新记录". After the first successful click it shows the new time.

The header comment at the top of the file describes the cache button, and it would be incomplete once the tooltip and the count exist, so I extend it. The comment that announced a fixed yellow success label is replaced by ones describing the new paths. No public member changes name or signature. `ClearCacheButton_Click` keeps the signature the markup wires to. The other handlers are untouched, except that `Page_Load` gains the call to the new reader.

A test should pin down several things. The count equals the number of entries present at the click. It excludes keys that vanish before removal. The file content after a successful click is exactly the string shown in the tooltip. A simulated `UnauthorizedAccessException` from the write leaves the cache empty and the button red instead of throwing. A missing file on first load gives the no-record tooltip.

@@ -3,10 +3,13 @@
  * When it passes, the page shows the signed-in name and copies the role list and admin flag from
  * session into hidden fields for client script. On first load it fills the site-language selector
  * and the branding. Changing the language saves it and reloads the desktop page. The cache button
- * empties the application cache and records a new update time.
+ * empties the application cache and records a new update time. Its tooltip shows when that last
+ * happened, and its text reports how many entries were removed or that the time could not be saved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +19,10 @@
 using PelsaVio.Web;
 public partial class manage_Main : System.Web.UI.MasterPage
 {
+    // Virtual path of the file that records when the cache was last cleared and the static pages
+    // refreshed.
+    private const string UpdateTimeFile = "~/App_Data/HTMLUpdateTime.txt";
+
     // The sign-in gate runs at the master's Init, before any content page's Load.
     protected void Page_Init(object sender, EventArgs e)
     {
@@ -41,6 +48,8 @@
         {
            
             Bind();
+            // The tooltip is kept in view state, so the file is read only on the first request.
+            ShowLastUpdateTime();
         }
        if (MasterScriptManager.IsInAsyncPostBack)
        {
@@ -53,6 +62,29 @@
     protected void LoginOut_Click(object sender, EventArgs e)
     {
         ManagerLogin.Out();
+    }
+    // Shows the recorded update time on the cache button's tooltip. A missing or unreadable file
+    // only means there is no record yet and never stops the page from loading.
+    private void ShowLastUpdateTime()
+    {
+        string hrPath = this.Server.MapPath(UpdateTimeFile);
+        string lastTime = null;
+        try
+        {
+            if (File.Exists(hrPath))
+            {
+                lastTime = File.ReadAllText(hrPath).Trim();
+            }
+        }
+        catch (IOException)
+        {
+            lastTime = null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            lastTime = null;
+        }
+        ClearCacheButton.ToolTip = string.IsNullOrEmpty(lastTime) ? "尚无更新记录" : "上次更新: " + lastTime;
     }
     protected void Bind()        
     {
@@ -95,17 +127,56 @@
     }
     protected void ClearCacheButton_Click(object sender, EventArgs e)
     {
+        int removed = RemoveAllCacheEntries();
+        string hrPath = System.Web.HttpContext.Current.Server.MapPath(UpdateTimeFile);
+        string updateTime = DateTime.Now.ToString();
+        try
+        {
+            // The current time is written to the update-time file as its new content.
+            FSO.WriteFile(hrPath, updateTime);
+        }
+        catch (IOException ex)
+        {
+            ShowClearCacheFailure(removed, ex.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            ShowClearCacheFailure(removed, ex.Message);
+            return;
+        }
+        // On success the button shows a yellow label with the number of removed entries, and the
+        // tooltip shows the time just recorded.
+        ClearCacheButton.Text = "清除缓存&更新静态页 成功! 共清除 " + removed + " 项";
+        ClearCacheButton.BackColor = System.Drawing.Color.Yellow;
+        ClearCacheButton.ToolTip = "上次更新: " + updateTime;
+    }
+    // Collects every cache key first and removes them afterwards, so the enumeration never runs
+    // over a cache that is being changed. Returns how many entries were actually removed.
+    private int RemoveAllCacheEntries()
+    {
+        List<string> keys = new List<string>();
         System.Collections.IDictionaryEnumerator ide = this.Cache.GetEnumerator();
         while (ide.MoveNext())
         {
+            keys.Add(ide.Key.ToString());
+        }
+        int removed = 0;
+        foreach (string key in keys)
+        {
             // Every cache entry is removed by its key, including entries other pages stored.
-            this.Cache.Remove(ide.Key.ToString());
+            if (this.Cache.Remove(key) != null)
+            {
+                removed++;
+            }
         }
-        string hrPath = System.Web.HttpContext.Current.Server.MapPath("~/App_Data/HTMLUpdateTime.txt");
-        // The current time is written to App_Data/HTMLUpdateTime.txt as its new content, and the
-        // button then shows a yellow success label.
-        FSO.WriteFile(hrPath, DateTime.Now.ToString());
-        ClearCacheButton.Text = "清除缓存&更新静态页 成功!";
-        ClearCacheButton.BackColor = System.Drawing.Color.Yellow;
+        return removed;
+    }
+    // The cache is already empty at this point, so the label says so and names the failed write.
+    private void ShowClearCacheFailure(int removed, string reason)
+    {
+        ClearCacheButton.Text = "已清除 " + removed + " 项缓存，但更新时间写入失败!";
+        ClearCacheButton.BackColor = System.Drawing.Color.Red;
+        ClearCacheButton.ToolTip = reason;
     }
 }
